The real gold module answers a request for its trade view with one of three screens: the init error view, a server page in the embedded browser, or the trading control. The caller only gets back a plain control, so the rest of the program has no direct way to know which one the customer is looking at, or that the module has since been closed. Let the module service report which screen its last trade request gave, or that none is open, and notify interested code when that answer changes. The views handed out must stay the same.

A request for RealGold_Trade builds a fresh view model and then makes a choice. If IsInitSuccess is false the result is an InitErrorControl. If initialisation succeeded but IsShowBrowser is true, the result is the trade shell's browser opened on OpenBrowseUrl. Otherwise it is a RealGoldControl bound to the view model. All three come back through the same local variable, v, and the decision itself is not kept anywhere.

That matters because the three outcomes mean very different things to surrounding code. Only one of them is a working trading screen. A piece of the shell that wants to offer a retry, or a quote view that only makes sense beside the trading control, has to work out the outcome for itself. I know that a quote item in this module reaches the service through ModuleManager and reads RealGoldViewModel, so other code already asks the service about the module's state, and the service is the natural place for this answer.

Could such code work it out from the view model? Partly. It could read IsInitSuccess and IsShowBrowser and repeat the test, but it would have to repeat the order as well, because a failed initialisation wins over the browser check. It would also be reading the flags at a later moment than the service did. Whether they can change after construction still has to be checked in the view model, but a recorded decision does not depend on that. Testing the type of the returned control is no better: it helps only the caller holding the control, and the browser view's type belongs to another module.

So I record the decision where it is made. A small enum, RealGoldTradeScreen, has None, InitError, ServerPage and Trade. The service exposes it as a read-only property, TradeScreen, with an event, TradeScreenChanged, next to it. None comes first so that a newly constructed service reports it without any initialisation, and the constructor stays parameterless, which matters because the application creates the service with no arguments. I prefer an enum to a pair of booleans, since the outcomes exclude each other and booleans would allow combinations that mean nothing.

Take a first request where IsInitSuccess is false and IsShowBrowser happens to be true. Today the caller gets an InitErrorControl, and nothing else records why. With the new lines it gets the same InitErrorControl, TradeScreen goes from None to InitError, and TradeScreenChanged is raised once. The browser flag makes no difference, because the value is set inside the branch that was actually taken.

Now take IsInitSuccess true and IsShowBrowser true. Today the caller gets whatever ShowWebBrowser returns for ViewNames.ServerPage, and that control carries no mark from this module. Afterwards it still gets exactly that control, and TradeScreen reads ServerPage. If CloseView follows, the view model is disposed and set to null as before, and then TradeScreen returns to None with a second notification. A further CloseView finds no view model, skips the block, and notifies nobody.

The order inside each branch is deliberate. The screen is set only once its view has been built, and for the trading control only once the DataContext is assigned. If the browser view cannot be produced and ShowWebBrowser throws, TradeScreen does not claim that a server page is open; it keeps its previous value. In CloseView it is set after the field becomes null, so a handler that reacts to None and then reads RealGoldViewModel sees null, not a disposed object.

The event is raised only when the value differs from the previous one. Requesting the trade view twice in a row and getting the trading control both times leaves TradeScreen at Trade and raises nothing, even though the view model behind it is new. That is the right meaning for an event about which screen is open, but it could surprise someone who wants to track view model replacement, so the comment on the event says so. Such code should read RealGoldViewModel when it needs it, as the quote item does.

Handlers run synchronously, before ShowView returns the control. At that point the view exists but the caller has not placed it in a window yet, so a handler may read the state but should not look for the control on screen. An exception thrown by a handler would also travel out of ShowView or CloseView. I leave that as ordinary event behaviour, because swallowing it here would hide faults in the subscriber. With no subscribers the null test on the handler makes the whole thing a simple assignment.

The confirm, result and repeal views should leave TradeScreen alone. They probably appear on top of the trading control, and the trade screen underneath has not gone away when one of them is requested. Setting the value only in the three trade branches and in CloseView gives that without a special case. The property comment states it, because a reader could otherwise expect the value to follow every ShowView call. The opening comment of the file also gains a sentence on the new state, since it already describes the life of the view model in the same terms.

A test should pin down the mapping first: each combination of the two flags gives the expected value, including the failed initialisation that also asks for the browser. It should then check that the value is None before any request and after CloseView, that a repeated request with the same outcome raises no second event, and that a handler reacting to None finds RealGoldViewModel null. RealGoldViewModel is constructed directly in the branch, so the mapping tests probably need an environment that can steer its initialisation.

@@ -4,7 +4,9 @@
  * init error view, a server page from the trade shell module's browser, or the trading control
  * bound to the view model. The confirm, result and repeal views are new plain controls, and no
  * DataContext is set on them here. CloseView disposes the view model and nulls it, so
- * RealGoldViewModel stays null until the trade view is requested again.
+ * RealGoldViewModel stays null until the trade view is requested again. TradeScreen tells which of
+ * the three screens the last trade request gave, and is None while the module is closed;
+ * TradeScreenChanged is raised whenever that value changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +22,32 @@
 namespace CustomerTradingSystem.RealGold.Views.Services
 {
     /// <summary>
+    /// The screens a request for ViewNames.RealGold_Trade can lead to.
+    /// </summary>
+    public enum RealGoldTradeScreen
+    {
+        /// <summary>
+        /// No trade screen is open: none was requested yet, or the module was closed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The view model failed to initialise and the error view was given.
+        /// </summary>
+        InitError,
+
+        /// <summary>
+        /// A page named by the server was opened in the embedded browser.
+        /// </summary>
+        ServerPage,
+
+        /// <summary>
+        /// The trading control was given.
+        /// </summary>
+        Trade
+    }
+
+    /// <summary>
     /// 实物贵金属模块服务：按ViewNames提供本模块的界面，持有模块唯一的视图模型(展现主界面时创建)
     /// </summary>
     public class RealGoldModuleService : IModuleService
@@ -33,6 +61,40 @@
             get
             {
                 return realGoldViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Which screen the last request for the trade view gave. The confirm, result and repeal
+        /// views do not affect it.
+        /// </summary>
+        private RealGoldTradeScreen tradeScreen = RealGoldTradeScreen.None;
+        public RealGoldTradeScreen TradeScreen
+        {
+            get
+            {
+                return tradeScreen;
+            }
+        }
+
+        /// <summary>
+        /// Raised after TradeScreen has taken a new value. A repeated request that gives the same
+        /// screen does not raise it, although the view model is a new one. Handlers run before
+        /// ShowView returns, so the view is not in a window yet.
+        /// </summary>
+        public event EventHandler TradeScreenChanged;
+
+        private void SetTradeScreen(RealGoldTradeScreen screen)
+        {
+            if (tradeScreen == screen)
+            {
+                return;
+            }
+            tradeScreen = screen;
+            EventHandler handler = TradeScreenChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -63,6 +125,7 @@
                         // A failed initialisation is checked first and takes precedence over the
                         // browser check.
                         v = new InitErrorControl(view);
+                        SetTradeScreen(RealGoldTradeScreen.InitError);
                     }
                     else if (realGoldViewModel.IsShowBrowser)
                     {
@@ -71,11 +134,13 @@
                         // The view model is still kept in the field, but the returned browser view
                         // is not bound to it.
                         v = transShell.ShowWebBrowser(ViewNames.ServerPage, realGoldViewModel.OpenBrowseUrl);
+                        SetTradeScreen(RealGoldTradeScreen.ServerPage);
                     }
                     else
                     {
                         v = new RealGoldControl();
                         v.DataContext = this.realGoldViewModel;
+                        SetTradeScreen(RealGoldTradeScreen.Trade);
                     }
                     break;
                 // The confirm and result controls get no DataContext from this method.
@@ -106,6 +171,8 @@
             {
                 realGoldViewModel.DisposeViewModel();
                 realGoldViewModel = null;
+                // Set last, so that handlers already find RealGoldViewModel null.
+                SetTradeScreen(RealGoldTradeScreen.None);
             }
         }
     }
